Set-vSphereOperationParameter finds its target by running a full culture-aware, case-insensitive comparison against each parameter name of the operation until one matches. A script that fills in an operation runs the cmdlet once per parameter, so the same names are compared again and again, and nearly all of those comparisons are between plain names that differ at the first few letters. Make the lookup cheaper for such ordinary names. Which parameter is chosen must not change for any name, including unusual ones with punctuation or non-ASCII characters, and the error for an unknown name must stay as it is.

The cmdlet resolves its Name argument in ProcessRecord with FirstOrDefault over Operation.Parameters, and the predicate is p.Name.Equals with StringComparison.InvariantCultureIgnoreCase. That comparison is linguistic: it works on collation weights rather than on characters, so it has to be ready for ignorable characters, combining marks and expansions even when both strings are something like "vm". It is correct, but it is the most general way to ask the question.

The cost adds up because of how the cmdlet is used. Neither Operation nor Name accepts pipeline input, so setting several parameters means several invocations, each starting the search from the first parameter again. For an operation with n parameters that are all set by name, the number of comparisons grows roughly with the square of n. Most of them are misses, and a miss between two ordinary names is usually obvious from the first letter or two.

The tempting shortcut is to swap the comparison for OrdinalIgnoreCase. I don't want that, because the two modes are not the same relation. The invariant culture comparison can treat a name containing a zero-width character as equal to one without it, or a precomposed letter as equal to its decomposed form, and an ordinal one does not. Someone who pastes a name with an invisible character in it could get a match today and an error afterwards. Such input is rare, but a speed-up has no business deciding it differently.

A dictionary from name to parameter is the other obvious candidate. Within one invocation there is exactly one lookup, so building the table costs more than the scan it replaces. Keeping it between invocations would need somewhere to store it and a rule for when it goes stale, and it would need a culture-aware comparer to keep the same matches. It would also have to take care over which of two colliding names wins. The scan is the right shape; only the comparison inside it is heavier than it needs to be.

So I keep the scan and put a cheap walk in front of the cultural comparison. It goes through both names in step. As long as both characters at a position are ASCII letters or digits, they can be compared by folding case with one bit. If they differ, the names differ, and the walk stops there. As soon as either character is anything else, the walk gives up and hands the two complete strings to the same InvariantCultureIgnoreCase comparison that is used now.

Rejecting early is sound because the invariant culture gives every ASCII letter and digit its own base weight, with only case separating the two forms of a letter. Once the prefixes agree and two base characters differ, nothing later in either string can reconcile them: a following combining mark adds an accent to a letter but does not turn it into another one. Setting the 0x20 bit maps upper case onto lower case and leaves the digits alone, since they already carry that bit, so no digit can collide with a letter.

The end of the shorter name needs care. If both names end together and every pair agreed, they match. If one is longer, its next character decides: a letter or digit carries weight of its own, so the names differ. Anything else might be ignorable, so that case also goes to the cultural comparison. Leaving this out would quietly turn a trailing zero-width character from a probable match into a miss.

Take an operation whose parameters are "filterNames" and "vm", with "VM" requested. Today both names go through the cultural comparison, the first giving false and the second true. With the walk, "filterNames" is rejected at its first character, because 'f' and 'V' fold to 'f' and 'v', and "vm" is accepted after two pairs. The cultural comparison never runs, and the same parameter comes back.

Now take "vm" requested against a parameter called "vmHome". Today this is a full comparison that gives false. With the walk, the two shared characters agree, the next character is 'H', and the result is false without a cultural call. If the request is instead "vm" followed by a zero-width space and the parameter is "vm", the next character is not a letter or digit, so the existing comparison decides and the answer is by construction whatever it is today. A hyphen or an underscore takes the same route when the walk reaches it, but a name that already differs before that point is still rejected early.

I leave FirstOrDefault in place rather than writing a loop in ProcessRecord. It keeps the rule that the earlier of two names differing only in case wins, and it keeps the failure for a null parameter collection exactly as it is. A parameter whose own name is null also still fails with a null reference, because the walk reads its length first. The requested name cannot be null or empty, since ValidateNotNullOrEmpty guards it. The branch for an unknown name, with its message and category, does not need to move.

A test should hold the new matching against string.Equals with InvariantCultureIgnoreCase over a table of pairs and demand the same answer for each. The table wants equal names in mixed case, a difference at the first and at the last character, one name being a prefix of the other in both directions, digits, hyphens and underscores, an accented letter in both composed and decomposed form, and a trailing zero-width character. One further case at cmdlet level should have two parameters differing only in case and check that the first is set.

I have not measured this, so I make no claim about the size of the gain. What follows from the code is that plain names no longer reach the collation routine at all, and that most misses end after a character or two. For names that fall back, the extra cost is the short walk before the same call as today, which seems a fair price given that parameter names are probably plain identifiers almost without exception.

@@ -25,12 +25,20 @@
     {
         private const string DefaultParameterSetName = "Default";
 
+        // Setting this bit turns an ASCII upper-case letter into its lower-case form. ASCII digits
+        // already have it set, so they are left as they are.
+        private const int AsciiCaseBit = 0x20;
+
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = DefaultParameterSetName)]
         public ApiOperation Operation
         {
             get; set;
         }
 
+        /// <summary>
+        /// The name of the parameter to set. It is matched under the rules of the invariant
+        /// culture, without regard to letter case.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ParameterSetName = DefaultParameterSetName)]
         [OperationParameterNameCompletionsAttribute]
         [ValidateNotNullOrEmpty]
@@ -49,8 +57,9 @@
         protected override void ProcessRecord()
         {
             // The first match wins, so if two parameters differ only in letter case, the earlier
-            // one in Operation.Parameters is the one set.
-            var param = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+            // one in Operation.Parameters is the one set. Scripts run this cmdlet once for each
+            // parameter they fill in, so the comparison is kept cheap for plain names.
+            var param = Operation.Parameters.FirstOrDefault(p => NamesMatch(p.Name, Name));
             if (param != null)
             {
                 // Value cannot be null because of ValidateNotNullOrEmpty, so GetType() is safe
@@ -69,6 +78,56 @@
             {
                 WriteError(new ErrorRecord(new ArgumentException($"Operation '{Operation.Name}' does not have a parameter '{Name}'."), "", ErrorCategory.ObjectNotFound, null));
             }
+        }
+
+        /// <summary>
+        /// Gives the same answer as an InvariantCultureIgnoreCase comparison, but settles names
+        /// made of ASCII letters and digits without the cost of a culture-aware comparison.
+        /// </summary>
+        private static bool NamesMatch(string candidate, string requested)
+        {
+            var sharedLength = Math.Min(candidate.Length, requested.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                var left = candidate[i];
+                var right = requested[i];
+
+                // Other characters may be ignorable, or equal to a different sequence, so only
+                // the culture-aware comparison can judge them.
+                if (!IsAsciiLetterOrDigit(left) || !IsAsciiLetterOrDigit(right))
+                {
+                    return MatchByCulture(candidate, requested);
+                }
+
+                // Two different base characters after equal prefixes cannot be made equal by
+                // anything that follows them.
+                if ((left | AsciiCaseBit) != (right | AsciiCaseBit))
+                {
+                    return false;
+                }
+            }
+
+            if (candidate.Length == requested.Length)
+            {
+                return true;
+            }
+
+            // One name continues. A letter or digit there makes the names different; anything
+            // else may be ignorable, such as a zero-width character.
+            var next = candidate.Length > sharedLength ? candidate[sharedLength] : requested[sharedLength];
+            return !IsAsciiLetterOrDigit(next) && MatchByCulture(candidate, requested);
+        }
+
+        private static bool MatchByCulture(string candidate, string requested)
+        {
+            return candidate.Equals(requested, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
         }
     }
 
